The sync tests cover an edit racing another edit, and a deletion travelling to a PC that never touched the entry. They never cover a deletion on one PC racing an edit of the same entry on the other PC. That is the case where a wrong merge either resurrects something the user deleted or silently drops a later edit.

Tests are wanted that pin down the behaviour in three cases:
- When one PC deletes an entry after the other PC has edited it, the deletion wins on both PCs.
- When the edit is the later change, the edit wins on both PCs.
- When both PCs delete the entry, it stays gone everywhere.

Right now the conflict coverage rests on TheNewestChangeWins. It adds one entry on PC-A and syncs it to PC-B. It then renames the entry on both sides with Retitle, PC-A first and PC-B second, and runs the three syncs in the order A, B, A. Both PCs end up with PC-B's title. That tells me the merge compares change times, but only between two live records.

Among the two-PC tests, deletions appear only in TwoPcsShareAddsEditsAndDeletions, and there the other PC has not touched the entry since it last synced. A deletion record with a newer time therefore has nothing to compete with. Nothing checks how a deleted record and a live record with the same Id are weighed against each other.

I think this gap matters most, because getting it wrong is visible to users. If the merge prefers live records, a deletion made after a rename on the other PC would bring the entry back. If it prefers deletions, a rename made after a deletion would vanish.

The Pc.Edit helper already makes these races easy to set up. Once sync state exists, Edit saves the entries and runs SyncMerge.Detect over the stored records, so a removed entry becomes a deleted record stamped with the current time. It then sleeps 20 milliseconds, so a later Edit on the other PC gets a strictly newer Changed time. The order of the two Edit calls alone decides which change is newer.

The first piece I need is a companion to Retitle that drops every entry with a given title, since each new test needs to delete one entry by name. The first test deletes its only entry, so it could use the inline list => new List<Entry>() lambda that TwoPcsShareAddsEditsAndDeletions uses. I still prefer a named helper. It reads like Retitle in the Edit calls, and it would keep working if a test ever held more entries. I will call it Remove and build it from Where over the list, since System.Linq is already imported. It sits right after Retitle with the same kind of summary comment.

The first new test is ANewerDeletionBeatsAnOlderEdit. PC-A adds "予定", syncs, and PC-B syncs to receive it. Then PC-A renames it to "変更" and PC-B removes it, in that order, so the deletion is about 20 milliseconds newer. After runs A, B, A, both PCs should hold no titles.

Tracing the flow, PC-A's first run uploads its rename. PC-B's run probably reads that older rename, keeps its own newer deletion, and uploads it. PC-A's last run then takes the deletion. I use the same run order as TheNewestChangeWins because that order is already known to carry the newer side's change back to the side that changed first.

The second test is ANewerEditBeatsAnOlderDeletion, which swaps the roles. PC-A removes "予定" first and PC-B renames it to "復活" afterwards. With the same runs, both PCs should show exactly { "復活" }. This is the case most at risk of a shortcut in the merge that treats any deletion as final. Pinning it keeps "newest change wins" true across deletions, not only across edits. If the merge does treat deletions as sticky today, this test will say so plainly rather than leaving it implicit.

The third test is ADeletionOnBothPcsStaysDeleted. Both PCs remove the entry, then run A, B, A. Both title lists must be empty, and the server must still hold exactly daybook-sync-PC-A.json and daybook-sync-PC-B.json. Comparing two deleted records should neither revive the entry nor produce stray files. I deliberately leave out any HistoryUploaded assertion here. Whether the final run re-uploads after adopting the other PC's newer deletion record is an internal detail I do not want to freeze. I place this test after the failed-upload test, which has the same two-PC shape.

Each new test signs in once, builds both PCs from that login, and never touches the server switches, so nothing here interacts with the error paths. No existing assertion changes.

Finally, the comment at the top of the class describes what drives the tests: Edit, Run order and server switches. Its claim that the order of Run calls decides which PC reads or writes stays true. I will add one sentence saying that the order of Edit calls across PCs decides which change is newer, and that deletions are raced against edits that way. Without it, a reader could miss that the tests' outcome depends on the order of the Edit calls.

@@ -5,7 +5,9 @@
  * temporary root, all sharing that one login. Pc.Edit saves entries and, once sync state exists,
  * refreshes its records through SyncMerge.Detect. Pc.Run sets the static device name before
  * syncing, so the order of Run calls decides which PC reads or writes. Server switches such as
- * FailUploads, PageSize and revoked or expired tokens drive the error paths.
+ * FailUploads, PageSize and revoked or expired tokens drive the error paths. The order of Edit
+ * calls across PCs likewise decides which change is newer, which is how deletions are raced
+ * against edits.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,13 @@
     private static Func<List<Entry>, List<Entry>> Retitle(string from, string to) =>
         list => list.Select(e => e.Title != from ? e : new Entry { Id = e.Id, Title = to, Date = e.Date }).ToList();
 
+    /// <summary>
+    /// Drops every entry with the title, so the next Edit makes Detect mark its record deleted;
+    /// entries with any other title are kept as they are.
+    /// </summary>
+    private static Func<List<Entry>, List<Entry>> Remove(string title) =>
+        list => list.Where(e => e.Title != title).ToList();
+
     [Fact]
     public void SignInGivesALoginWithTheAccount()
     {
@@ -180,6 +189,42 @@
         first.Run();
         Assert.Equal(new[] { "新しい変更" }, first.Titles());
         Assert.Equal(new[] { "新しい変更" }, second.Titles());
+    }
+
+    [Fact]
+    public void ANewerDeletionBeatsAnOlderEdit()
+    {
+        GoogleLogin login = SignIn();
+        Pc first = new Pc(root, "PC-A", client, login), second = new Pc(root, "PC-B", client, login);
+        first.Edit(list => { list.Add(new Entry { Id = Guid.NewGuid(), Title = "予定" }); return list; });
+        first.Run();
+        second.Run();
+        // PC-A's rename comes first, so PC-B's deletion is the newer change.
+        first.Edit(Retitle("予定", "変更"));
+        second.Edit(Remove("予定"));
+        first.Run();
+        second.Run();
+        first.Run();
+        Assert.Empty(first.Titles());
+        Assert.Empty(second.Titles());
+    }
+
+    [Fact]
+    public void ANewerEditBeatsAnOlderDeletion()
+    {
+        GoogleLogin login = SignIn();
+        Pc first = new Pc(root, "PC-A", client, login), second = new Pc(root, "PC-B", client, login);
+        first.Edit(list => { list.Add(new Entry { Id = Guid.NewGuid(), Title = "予定" }); return list; });
+        first.Run();
+        second.Run();
+        // PC-A's deletion comes first, so PC-B's rename is the newer change and the entry returns.
+        first.Edit(Remove("予定"));
+        second.Edit(Retitle("予定", "復活"));
+        first.Run();
+        second.Run();
+        first.Run();
+        Assert.Equal(new[] { "復活" }, first.Titles());
+        Assert.Equal(new[] { "復活" }, second.Titles());
     }
 
     [Fact]
@@ -209,6 +254,25 @@
         second.Run();
         Assert.Equal(new[] { "B2" }, first.Titles());
         Assert.Equal(new[] { "B2" }, second.Titles());
+    }
+
+    [Fact]
+    public void ADeletionOnBothPcsStaysDeleted()
+    {
+        GoogleLogin login = SignIn();
+        Pc first = new Pc(root, "PC-A", client, login), second = new Pc(root, "PC-B", client, login);
+        first.Edit(list => { list.Add(new Entry { Id = Guid.NewGuid(), Title = "予定" }); return list; });
+        first.Run();
+        second.Run();
+        // Both records end up deleted; comparing them must not bring the entry back.
+        first.Edit(Remove("予定"));
+        second.Edit(Remove("予定"));
+        first.Run();
+        second.Run();
+        first.Run();
+        Assert.Empty(first.Titles());
+        Assert.Empty(second.Titles());
+        Assert.Equal(new[] { "daybook-sync-PC-A.json", "daybook-sync-PC-B.json" }, server.FileNames().OrderBy(n => n));
     }
 
     /// <summary>
